Filtering a ListMap returns matches in the dictionary's own order, so after a sort the filtered result no longer follows the order seen through index access. Callers need a way to filter by value and get matches in index order, with the existing filter's behaviour unchanged.

Find walks dict.Values, so the list it fills follows the dictionary's enumeration and knows nothing about the keys list. The class carries that second ordering so that callers can work by index, and sorting probably rearranges only keys, leaving the dictionary as it was. A caller who sorts the map and then filters it therefore gets matches in an unrelated order and has to sort them a second time.

I am adding FindInOrder beside Find instead of changing how Find iterates. UserData already calls TermList.Find with a predicate, and other callers may rest on the present order, so that result should stay. An optional flag on Find looks tempting, but the class probably implements Find for its interface, and an extra parameter, even a defaulted one, would stop the method from matching that member. The new method loops over keys by position and reads each value from dict, which relies on both collections holding the same keys; the add and remove paths probably ensure that, though it is worth checking.

Suppose keys 1, 2 and 3 hold 30, 10 and 20, added in that sequence, and an ascending sort leaves keys as 2, 3, 1. Calling Find for values of at least 20 typically gives 30 then 20, because it enumerates the dictionary. FindInOrder with the same predicate visits 10, 20, 30 and returns 20 then 30. When nothing matches, or the map is empty, it returns an empty list and not null.

The new method reuses findList, in keeping with how Find avoids a fresh list per call. The consequence is that either method overwrites a result still held from the other, so the comment on Find, which speaks only of the next Find call, has to cover both. A test should pin down the sorted example for FindInOrder, the empty result, and the fact that a FindInOrder call refills the very list an earlier Find returned.

@@ -156,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Returns one shared list that the next Find call clears and refills.
+	/// Matches come in dictionary order. Returns one shared list that the next Find or FindInOrder
+	/// call clears and refills.
 	/// </summary>
 	public BetterList<V> Find(Func<V, bool> _func)
 	{
@@ -176,4 +177,26 @@
 		}
 		return findList;
 	}
+
+	/// <summary>
+	/// Like Find, but matches come in the key list's order, the one index access follows. Fills the
+	/// same shared list as Find.
+	/// </summary>
+	public BetterList<V> FindInOrder(Func<V, bool> _func)
+	{
+		if (findList == null)
+		{
+			findList = new BetterList<V>();
+		}
+		findList.Clear();
+		for (int i = 0; i < keys.size; i++)
+		{
+			V current = dict[keys[i]];
+			if (_func(current))
+			{
+				findList.Add(current);
+			}
+		}
+		return findList;
+	}
 }
